The page range tests never vary the page count, so a stop page rule tied to one fixed number would still pass. They also never show a stop page of zero being refused, nor a stop page that breaks two rules at once. Cover documents of different lengths, a zero stop page, and both complaints appearing together, so the dialog's range rules are properly pinned down.

The theory takes a start page, a stop page and the expected error for each, and nothing in its parameters says how long the document is. Only the row 1 to 11 expects the page count complaint. A rule that compares the stop page with a fixed number instead of the page count would satisfy that row just as well. What matters to someone printing is that the limit follows the document, and that is the part left unproven.

Two further gaps come from the rows and the way the expectation is built. Start page 0 is tried with stop page 5, so the start gets error 3, but no row expects error 3 for the stop page. And stopExpected always holds at most one text: a non-zero stopError selects a single message, and only a zero stopError lets the comparison with the start page decide. A stop page that is both below the start and beyond the document cannot be described. For start 12 and stop 11 with stopError 2, the present expression yields the page count text alone and drops the complaint about the start page.

The zero case fits the existing shape, so it becomes one more row: 0 and 0, with error 3 on both sides. Equal ends keep the two comparisons between the pages satisfied, so the only complaint should be the one about whole numbers. I prefer this to start 1 with stop 0, which probably breaks two rules and would blur what the row is about.

For the page count I want a separate theory rather than a fifth parameter on the existing one, which would force every row to change and make that conditional harder to read. It sets PageCount explicitly and checks the limit and one past it for documents of 1 and 5 pages: stop 5 of 5 gives no error, stop 6 of 5 gives the page count text. For 20 pages, stop 11 must be accepted and stop 21 refused. Stop 11 is the telling value, since the existing row refuses the same 1 to 11 range; a fixed limit cannot satisfy both. The start page stays at 1 and must remain free of errors throughout, because a stop page that is too large is not the start page's fault.

The double failure gets its own fact with start 12, stop 11 and a page count of 10 written out. It requires exactly two errors on the stop page and looks for each text by containment, because the order in which validation attributes are evaluated is not something I want the test to depend on. The start page must still report only that it should not exceed the stop page. I expect the rules to act independently, so all of this should hold without touching the attributes, but that still has to be checked by running the tests.

@@ -42,6 +42,7 @@
         [InlineData(4, 3, 1, 0)]
         [InlineData(1, 11, 0, 2)]
         [InlineData(0, 5, 3, 0)]
+        [InlineData(0, 0, 3, 3)]
         public void Range_ends_are_checked_against_each_other_and_the_page_count(int start, int stop, int startError, int stopError)
         {
             var messages = new[]
@@ -58,5 +59,34 @@
             Assert.Equal(stopExpected, Errors(range, nameof(PageRange.StopPage)));
             Assert.All(messages.Skip(1), m => Assert.False(string.IsNullOrEmpty(m)));
         }
+
+        [Theory]
+        [InlineData(1, 1, false)]
+        [InlineData(1, 2, true)]
+        [InlineData(5, 5, false)]
+        [InlineData(5, 6, true)]
+        [InlineData(20, 11, false)]
+        [InlineData(20, 21, true)]
+        public void Stop_page_limit_follows_the_page_count(int pageCount, int stop, bool beyondEnd)
+        {
+            var range = new PageRange { StartPage = 1, StopPage = stop, PageCount = pageCount };
+            var stopExpected = beyondEnd ? new[] { Resources.PrintPreviewDialog_PrintersSettings_ValueShouldBeLessOrEqualPageCount } : new string[0];
+
+            Assert.Equal(stopExpected, Errors(range, nameof(PageRange.StopPage)));
+            Assert.Empty(Errors(range, nameof(PageRange.StartPage)));
+        }
+
+        [Fact]
+        public void Stop_page_before_the_start_and_beyond_the_end_reports_both()
+        {
+            var range = new PageRange { StartPage = 12, StopPage = 11, PageCount = 10 };
+
+            // The order of the attributes is not fixed, so only the set of texts is checked.
+            var stopErrors = Errors(range, nameof(PageRange.StopPage));
+            Assert.Equal(2, stopErrors.Length);
+            Assert.Contains(Resources.PrintPreviewDialog_PrintersSettings_ValueShouldBeMoreOrEqual, stopErrors);
+            Assert.Contains(Resources.PrintPreviewDialog_PrintersSettings_ValueShouldBeLessOrEqualPageCount, stopErrors);
+            Assert.Equal(new[] { Resources.PrintPreviewDialog_PrintersSettings_ValueShouldBeLessOrEqualTo }, Errors(range, nameof(PageRange.StartPage)));
+        }
     }
 }
